The despatch print options forget what the user picked. Each time the options open, the weight, units, crates and product percentage choices go back to the same fixed starting values, so someone who always prints crates, or an overview without weights, has to set that again for every document.

Please have the options open with the choices last used to print or export, kept separately for single-customer documents and overviews. Cancelled changes should not count. The first opening should look as it does today, weight stays on for single-customer documents, and the include-value choice should behave as now. Remembering within the running program is enough.

Both Show overloads write literal values into the column options just before the modal opens. The single-customer one sets ShowWeight and ShowUnits to true and ShowCrates to false; the overview one does the same and also sets ShowProductPercent to true. Whatever the user ticked the previous time is overwritten, because nothing records it anywhere. That is a poor fit for a print dialog, where the same person tends to want the same columns again and again.

The code already leans the other way for one option. The comment in the single-customer overload says that it does not set IncludeValue itself, so an earlier choice is kept unless values are not allowed. That tells me two things: keeping a choice between openings is considered reasonable here, and the view model instance is probably reused from one opening to the next, since otherwise there would be no earlier choice to keep. I should still confirm the instance's lifetime where it is created, because the memory I am adding lives on the instance.

The cheapest idea is to delete the literal assignments and let the properties keep their values, as IncludeValue does. I reject that for three reasons. The properties are plain bools, so the very first opening would show units and weight switched off. Choices made for an overview would leak into a single-customer document and back. And a change made in a modal that is then cancelled would stick, although the user backed out of it.

So I keep the confirmed choices apart from the live properties. A small private class, ColumnChoices, holds the four flags, and its constructor sets them to the values the overloads use today: percentage, weight and units on, crates off. Two instances sit beside isOverview, one for customer documents and one for overviews, and CurrentChoices picks between them using that same flag, which already decides which document is built.

RestoreChoices copies the stored flags into the live properties when the options open, and RememberChoices copies them back when the user commits. Committing means Print or Export, so both call it first, before the document is built. I do it before building because the user has settled the choice at that moment, whatever the preview or the export does afterwards. The lines just above Print that close the modal get no such call, so closing without output leaves the stored choices as they were.

Weight needs care. In the single-customer overload CanShowWeight is false and ShowWeight is forced to true, so it is not a choice there at all. RestoreChoices therefore only touches ShowWeight when CanShowWeight is true, and the overload keeps its own assignment of true. Without that assignment, an overview printed without weights would leave ShowWeight false on the shared instance, and the next customer document would inherit it.

The product percentage gets the same treatment through AllowChooseProductPercent. The single-customer overload does not assign ShowProductPercent in the lines I am changing, so restoring it there would be a new side effect for no benefit. The order of statements now matters: both permission flags have to be assigned before RestoreChoices runs. CanShowWeight sits directly above the call in each overload; the percentage flag is probably assigned near the top of each, and I will check that when I place the calls.

Take an overview where the user turns weight off, turns crates on and prints. Under the present lines the next overview opens with percentage true, weight true, units true and crates false, so both changes are gone. Under the new lines it opens with percentage true, weight false, units true and crates true. If the user opens a customer document in between, having never printed one, it shows weight true, units true and crates false, exactly the starting values it has now.

Now take the same overview, but the user closes the modal instead of printing. The live properties hold weight false and crates true at that point, but the stored overview choices still hold weight true and crates false. The next overview restores those, so the abandoned changes disappear, which is also what happens today. An export has the same effect as a print, since it is just as much a final decision about the columns.

I leave IncludeValue out on purpose. The overview overload takes the caller's preference through showValue, and remembering an older choice over it would override what the caller asked for. The single-customer overload already keeps an earlier choice by its own rule. Mixing either into the stored flags would alter behaviour that the comments describe deliberately. I also do not split the memory by the receipts flag: it says which direction the transactions go, while the columns on offer depend on the document type.

The document builders need nothing new. They read ShowUnits, ShowCrates, ShowWeight and ShowProductPercent from this model, and those properties keep their names, types and public setters, so a restored value reaches the output the same way a ticked one does. The Show signatures are unchanged too, so callers pass what they pass today. Nothing is written to disk, so a restart brings back the initial values; persisting them would mean a settings format, which is more than this need calls for.

A test should pin down the first opening of each kind with its present values, then change the options, call Print or Export, and check that the next Show of the same kind offers them again while the other kind does not. It should also change options without printing and see them dropped, and print an overview with weight off before opening a customer document to see ShowWeight still true. Such a test probably needs a stand-in for the shell and some way to keep the preview from opening.

@@ -27,6 +27,11 @@
         private List<StockTransactionTotalWrapper> transactions;
         private bool isOverview;
 
+        // The column choices last printed or exported, kept apart for each kind of document because
+        // a customer document and an overview are usually wanted with different columns.
+        private readonly ColumnChoices customerChoices = new ColumnChoices();
+        private readonly ColumnChoices overviewChoices = new ColumnChoices();
+
         public void Show(StockTransactionTotalWrapper customer, bool canShowValue, DateTime fromDate, DateTime toDate, bool receipts)
         {
             AllowChooseProductPercent = false;
@@ -37,10 +42,10 @@
             this.toDate = toDate;
             this.receipts = receipts;
             this.customer = customer;
+            // Weight is not a choice here, so it is always on, whatever an overview left behind.
             ShowWeight = true;
-            ShowUnits = true;
-            ShowCrates = false;
             CanShowWeight = false;
+            RestoreChoices();
             CanIncludeValue = canShowValue;
             // This overload does not set IncludeValue itself, so an earlier choice is kept unless
             // values are not allowed.
@@ -64,11 +69,8 @@
             this.toDate = toDate;
             total = totalWrapper;
             this.transactions = transactions;
-            ShowProductPercent = true;
-            ShowWeight = true;
-            ShowUnits = true;
-            ShowCrates = false;
             CanShowWeight = true;
+            RestoreChoices();
             // The caller's preference is applied first and then forced off when values may not be
             // shown.
             IncludeValue = showValue;
@@ -91,6 +93,56 @@
         public bool ShowWeight { get; set; }
         public bool ShowUnits { get; set; }
         public bool ShowCrates { get; set; }
+
+        private ColumnChoices CurrentChoices
+        {
+            get { return isOverview ? overviewChoices : customerChoices; }
+        }
+
+        // Offers the choices last confirmed for this kind of document. Weight and product percentage
+        // are only restored where the user may choose them, so isOverview, CanShowWeight and
+        // AllowChooseProductPercent must be set before this is called.
+        private void RestoreChoices()
+        {
+            var choices = CurrentChoices;
+            ShowUnits = choices.ShowUnits;
+            ShowCrates = choices.ShowCrates;
+            if (CanShowWeight)
+            {
+                ShowWeight = choices.ShowWeight;
+            }
+            if (AllowChooseProductPercent)
+            {
+                ShowProductPercent = choices.ShowProductPercent;
+            }
+        }
+
+        // Called by Print and Export only, so choices made before a Cancel are dropped.
+        private void RememberChoices()
+        {
+            var choices = CurrentChoices;
+            choices.ShowUnits = ShowUnits;
+            choices.ShowCrates = ShowCrates;
+            choices.ShowWeight = ShowWeight;
+            choices.ShowProductPercent = ShowProductPercent;
+        }
+
+        private class ColumnChoices
+        {
+            // The values offered until the first print or export.
+            public ColumnChoices()
+            {
+                ShowProductPercent = true;
+                ShowWeight = true;
+                ShowUnits = true;
+                ShowCrates = false;
+            }
+
+            public bool ShowProductPercent { get; set; }
+            public bool ShowWeight { get; set; }
+            public bool ShowUnits { get; set; }
+            public bool ShowCrates { get; set; }
+        }
 
         private FlowDocument Build()
         {
@@ -125,6 +177,8 @@
 
         public void Print()
         {
+            RememberChoices();
+
             // Print and Export build a fresh document on each call with the same choice of builder
             // and orientation.
             var document = isOverview ? BuildOverviewDocument() : Build();
@@ -134,6 +188,8 @@
 
         public void Export()
         {
+            RememberChoices();
+
             var document = isOverview ? BuildOverviewDocument() : Build();
             Exporter.Export(document, isOverview ? PageOrientation.Landscape : PageOrientation.Portrait);
 
